The transfer button in the live call panel only scrolls the team list into view. That means a call can be handed on only to a colleague who has an extension. An external number, or anyone missing from the team list, cannot receive a transfer. Agents need a way to type a number and then either transfer the call blind or consult that number first. Neither path should let a second consult start while one is already running, because the team menu allows that today.

Today the panel offers exactly one way to transfer. The constructor points every team member's OnPick at Pick, and Pick builds a MenuFlyout with two items. The blind item calls _phone.BlindTransfer(_call.LineId, m.Ext) and the attended item calls _phone.StartConsult(_call.LineId, m.Ext). TransferButton itself only runs TeamHost.StartBringIntoView(), and the comment above it says so. Pick returns early when m.Ext is null or empty. So a transfer target must be a team member with an extension, and there is no way to reach any other number. The IPhone calls already take a plain string number, so the gap is in this panel, not in the telephony layer.

A second weakness sits in Pick. The attended item is always enabled, even when _call.Consult is already set and the consult card is showing. Render already treats the consult as a single slot: ConsultText and JoinButton describe one k, and JoinButton and CancelConsultButton act on the line, not on a particular consult. Starting another consult from the menu would stack a second leg that the card cannot show or cancel on its own. Any new path that starts consults should follow the same rule, so I treat both paths as one piece of work.

My plan is to give TransferButton a flyout, in the same way KeysButton gets one from Keypad(). The flyout holds a number box and two buttons, one for a blind transfer and one for a consult to the typed number. I keep the existing Click handler that brings the team list into view, because colleagues remain the common case. With both in place, one press shows the free-number panel and also brings the team list up. The comment above that handler becomes false, so I rewrite it. I also rewrite the file header, which describes the team menu as the only transfer route.

I considered putting a text field into the Pick menu. A MenuFlyout cannot host a TextBox, and Pick only runs after a colleague is chosen, so it is the wrong trigger for a free number. A separate dialog would be heavier than the flyout pattern this file already uses for the keypad.

The number box and the two buttons are readonly fields, built once in field initializers. Their enabled state depends on two inputs: the typed text and _call.Consult. The consult can change at any moment through PropertyChanged, so Render needs to reach them. A new SyncTransfer method updates their labels and enabled state. Render calls it after the consult block, and the box's TextChanged calls it too. Keeping this in its own method, rather than calling all of Render on every keystroke, stops typing from resetting the timer, styles and wave indicators for no reason.

For labels I reuse the keys Pick already uses, "transfer.blind" and "transfer.attended", passing the cleaned number as "who". That keeps the wording the same as the team menu without depending on new localisation entries. While the box is empty I pass "…" so the labels still read sensibly. The box's placeholder reuses "call.transfer", which is already the button's tooltip text.

Input is limited to what a phone line can dial. BeforeTextChanging cancels any new text that contains something other than the digits 0 to 9, '+', '*', '#' or a space. Clean then removes spaces before the number is used. For example, typing " 030 1234" gives the Clean result "0301234". The blind button then reads the "transfer.blind" text with who "0301234" and is enabled, and a click calls BlindTransfer with the call's LineId and "0301234". Under the present lines that call cannot be made from this panel at all. One edge case: pasting "030-1234" is refused as a whole, because cancelling BeforeTextChanging drops the entire change rather than filtering it. That is acceptable for a first version and keeps the check simple.

TransferToNumber cleans the text again rather than trusting the enabled state. A click can arrive right after the consult state changes, so it returns if the number is empty. For a consult it also returns when _call.Consult is not null. After a successful call it hides the flyout through TransferButton.Flyout, so the agent is not left looking at a stale box. Flyout.Opening clears the box. That clears the text and, through TextChanged, also runs SyncTransfer, so each opening starts empty and no number from an earlier try is sent by accident.

In Pick the only change is that the attended item gets IsEnabled = _call.Consult is null, and the doc comment says so. Suppose a consult to extension 12 is running and the agent picks a colleague with extension 34. Today the attended item is enabled and StartConsult(LineId, "34") fires on top of the running consult. With the change the item is greyed out, and only the blind item can act. The blind item stays enabled, as today. The menu cannot update while it is open, but the consult rarely changes in that short window, and StartConsult is what this guard exists to stop.

Callers are unaffected. The constructor signature stays the same, and both call sites pass the same arguments as before. Nothing else in Render changes, and the keypad, mute, hold, end and consult card logic stay as they are. The save-contact path stays conditional. The new fields are created in field initializers before InitializeComponent. They are only parented when TransferPanel builds its StackPanel, which happens in the constructor before the final Render, so SyncTransfer never runs against unconfigured controls.

I also check the subscription lifetime. The flyout's handlers close over this panel only, and the panel is rebuilt per call, as the Unloaded comment notes, so nothing new outlives it. The TextChanged and Opening handlers belong to controls owned by the panel, so no extra unsubscribe is needed. The existing Unloaded removal of OnChange still covers the call subscription.

A test should cover Dialable accepting "+49 30 *1#" and rejecting "030-1" and "abc". It should check that Clean turns "030 1234 5" into "03012345". It should check that SyncTransfer leaves both buttons disabled for an empty or all-space box, and disables only the consult button when _call.Consult is set. With a fake IPhone it should confirm that the blind button sends the cleaned number on _call.LineId, and that a consult click does nothing while a consult runs. For Pick it should confirm the attended item's IsEnabled follows _call.Consult.

@@ -4,7 +4,8 @@
  * It then subscribes Render to the call's property changes, so the timer, button styles, wave
  * indicators and consult card follow the call state; Unloaded removes that subscription. Choosing
  * a colleague in the embedded team list opens a menu for a blind transfer or a consult, and the
- * consult card's buttons join or cancel that consult.
+ * transfer button opens a panel that does the same for any typed number. A new consult is offered
+ * only while none is running. The consult card's buttons join or cancel that consult.
  */
 using ObsaTia.Core;
 using ObsaTia.Core.Telephony;
@@ -24,6 +25,11 @@
     private readonly LiveCall _call;
     private readonly IPhone _phone;
 
+    // The transfer-to-number panel; SyncTransfer keeps these in step with the text and the call.
+    private readonly TextBox _transferNumber = new();
+    private readonly Button _blindToNumber = new();
+    private readonly Button _consultNumber = new();
+
     /// <summary>
     /// Casts the application resource under key k to a Style; Render uses it to swap button looks.
     /// </summary>
@@ -64,8 +70,10 @@
         EndButton.Click += (_, _) => _phone.Hangup(_call.LineId);
         KeysButton.Flyout = Keypad();
 
-        // This button only scrolls the team list into view; the transfer itself starts from Pick.
+        // This button scrolls the team list into view, where transfers to colleagues start from
+        // Pick, and opens a panel for transferring to any other number.
         TransferButton.Click += (_, _) => TeamHost.StartBringIntoView();
+        TransferButton.Flyout = TransferPanel();
         JoinButton.Click += (_, _) => _phone.CompleteConsult(_call.LineId);
         CancelConsultButton.Click += (_, _) => _phone.CancelConsult(_call.LineId);
 
@@ -113,9 +121,12 @@
             JoinButton.IsEnabled = k.State == CallState.Connected;
         }
         else ConsultCard.Visibility = Visibility.Collapsed;
-    }
-
-    /// Offers a blind or an attended transfer to the picked colleague.
+
+        SyncTransfer();
+    }
+
+    /// Offers a blind or an attended transfer to the picked colleague; the attended one stays
+    /// disabled while another consult is running.
     void Pick(MateVm m)
     {
         if (string.IsNullOrEmpty(m.Ext)) return;   // no number to call
@@ -124,7 +135,8 @@
             { Text = L.T("transfer.blind", ("who", m.Name)), Icon = new FontIcon { Glyph = "\uE8AB" } };
         blind.Click += (_, _) => _phone.BlindTransfer(_call.LineId, m.Ext);
         var attended = new MenuFlyoutItem
-            { Text = L.T("transfer.attended", ("who", m.Name)), Icon = new FontIcon { Glyph = "\uE717" } };
+            { Text = L.T("transfer.attended", ("who", m.Name)), Icon = new FontIcon { Glyph = "\uE717" },
+              IsEnabled = _call.Consult is null };
         attended.Click += (_, _) => _phone.StartConsult(_call.LineId, m.Ext);
         f.Items.Add(blind); f.Items.Add(attended);
         // The menu opens anchored to the team list the colleague was picked from.
@@ -140,4 +152,62 @@
         Dialpad.Fill(grid, 40, d => _phone.Dtmf(_call.LineId, d));
         return new Flyout { Content = grid };
     }
+
+    /// Panel for transferring the running call to a number that is not in the team list.
+    Flyout TransferPanel()
+    {
+        _transferNumber.PlaceholderText = L.T("call.transfer");
+        _transferNumber.BeforeTextChanging += (_, e) => e.Cancel = !Dialable(e.NewText);
+        _transferNumber.TextChanged += (_, _) => SyncTransfer();
+
+        _blindToNumber.HorizontalAlignment = HorizontalAlignment.Stretch;
+        _blindToNumber.Click += (_, _) => TransferToNumber(consult: false);
+        _consultNumber.HorizontalAlignment = HorizontalAlignment.Stretch;
+        _consultNumber.Click += (_, _) => TransferToNumber(consult: true);
+
+        var panel = new StackPanel { Spacing = 6, Width = 200 };
+        panel.Children.Add(_transferNumber);
+        panel.Children.Add(_blindToNumber);
+        panel.Children.Add(_consultNumber);
+        var flyout = new Flyout { Content = panel };
+        // Each opening starts empty, so a number from an earlier try is not sent by mistake.
+        flyout.Opening += (_, _) => _transferNumber.Text = "";
+        return flyout;
+    }
+
+    /// Labels and enables the number panel's buttons from the typed number and the consult state.
+    void SyncTransfer()
+    {
+        var number = Clean(_transferNumber.Text);
+        var who = number.Length > 0 ? number : "…";
+        _blindToNumber.Content = L.T("transfer.blind", ("who", who));
+        _consultNumber.Content = L.T("transfer.attended", ("who", who));
+        _blindToNumber.IsEnabled = number.Length > 0;
+        // Only one consult runs at a time, so a second one cannot be started from here.
+        _consultNumber.IsEnabled = number.Length > 0 && _call.Consult is null;
+    }
+
+    void TransferToNumber(bool consult)
+    {
+        var number = Clean(_transferNumber.Text);
+        if (number.Length == 0) return;   // nothing to call
+        if (consult)
+        {
+            if (_call.Consult is not null) return;   // one consult at a time
+            _phone.StartConsult(_call.LineId, number);
+        }
+        else _phone.BlindTransfer(_call.LineId, number);
+        TransferButton.Flyout?.Hide();
+    }
+
+    /// Digits, '+', '*', '#' and spaces may be typed; any other text is refused as it comes in.
+    static bool Dialable(string text)
+    {
+        foreach (var ch in text)
+            if (ch is not (>= '0' and <= '9' or '+' or '*' or '#' or ' ')) return false;
+        return true;
+    }
+
+    /// The number as it is dialled, with spaces dropped: "030 1234 5" gives "03012345".
+    static string Clean(string text) => text.Replace(" ", "");
 }
